When the tournament feature ends while a player is collecting the reward, the crediting popup completes straight away, yet the running collection carries on: gifts still fly to the inbox from a popup that is closing, and it completes a second time. Please rework the run from showing, through collecting, to hiding into one sequence that ends exactly once. If the feature ends mid-collection, balance already added stays and no gift flight starts afterwards; a click after the end credits nothing. Showing and hiding should follow the same rule for the final place, including when the reward is missing.

The popup has two ways to end and neither knows about the other. CollectClicked adds the balance delta, waits for the coin animation, waits for the gift flight and then calls Operation.Complete. EndFeature calls Operation.Complete by itself, with no condition in front of it. As long as only one of them runs, this is fine. The trouble starts when the feature ends while a collection is suspended at one of its awaits.

Take a coin prize with a BalanceDelta of 500 and two duplicate reward nodes. The player clicks, Balance goes up by 500 and the coin animation starts. During that animation EndFeature arrives and completes the operation. Nothing tells the suspended collection about it, so when the coins are done it builds two InboxFlyingViewConfiguration entries, starts ShowWithMultipleViews from a popup that is probably already hiding, and calls Operation.Complete again. What a second Complete does depends on the operation base class, which I still have to check, but the controller should not be relying on it being harmless.

There is a smaller hole on the other side. The click guard looks at IsInitialized, IsStarted and View.Modes.BlockEvents. EndFeature sets none of these itself. If a click gets through between the end of the feature and the moment the base class stops the controller, the guard may let it pass and the balance is added although the popup has been ended without crediting. Whether that window is really open depends on when the base class clears IsStarted, so I treat it as probable and close it here.

The cause is that the popup has no record of how far it has got. BlockEvents is a property of the view that happens to serve as an "already clicked" marker, and it says nothing about the operation being over. So I give the controller a small stage of its own: Displayed, Collecting, Finished. It only moves forward. A collection may begin only from Displayed, the gift flight may begin only while the stage is still Collecting, and completing is the step into Finished, which succeeds once.

I consider reusing BlockEvents and setting it in EndFeature too. That would stop late clicks, but it cannot separate "collecting" from "ended during collecting", since it is true in both cases, and that is exactly the question to ask after the coin animation. It would also change what the view's mode node accepts at the moment the hide event is sent on the feature-ended path, and I do not want to find out what that does. The stage leaves BlockEvents set exactly where it is set today.

Another option is to ignore EndFeature while a collection runs and let the animations finish. That gives a single completion, but the popup then stays up for the rest of the coins and the gift flight after the feature is gone. Today the end of the feature completes the operation at once, and I keep that promise. A cancellation token does not fit either: the calls to the two panel helpers take none here, so all I can do is decide whether the next step begins. An animation already in progress plays on.

The balance needs care, because it is the part that matters to the player. The addition happens before the coin animation is awaited, so by the time EndFeature can interrupt that wait the delta is already in the locally held user. I do not roll it back: the player asked for the reward and the collection had begun. In the example above the new run therefore gives a Balance raised by 500, one completion from EndFeature, and no gift flight; the collection wakes, sees that the stage is no longer Collecting, reaches Finish and finds nothing left to do.

The stage has to be safe across threads. The gift flight is awaited with ConfigureAwait(false), so the completion after it may run away from the game's context, while EndFeature may be raised on another thread at the same moment. An unguarded check followed by a set would let both see an unfinished popup. I put the reads and the moves behind one lock and call Operation.Complete outside it, so that whatever completion triggers never runs while the lock is held.

With the stage in place, CollectClicked reads best as a short sequence: credit, fly if still collecting, finish. The two animated steps become methods of their own, CreditBalance and FlyRewardsToInbox, with their conditions unchanged. A missing coin prize still skips the balance step, a null UpdatedUser still adds 0 and plays the animation, and an empty list of duplicates still skips the flight. The values 2000 and 500 passed to the flight stay as they are, and so does the capture of the context around the balance step.

The two ends of the sequence deserve the same treatment. The final place is turned into a state name in three separate spots: when the sound duration is read, in OnStart and in OnStopAsync. All three repeat the test against 3 and the "another" fallback, and they have already drifted apart. The first two tolerate a missing TournamentReward, while OnStopAsync dereferences it directly and would throw where the others fall back to place 0. One method taking a prefix makes the show and hide names agree by construction.

For the ordinary places the names do not change. Place 2 gives show_place_2 and hide_place_2 before and after, and place 5 gives show_place_another and hide_place_another before and after. Place 0, which is also what a missing chain yields, still gives show_place_0. The only difference is at stop time with a missing TournamentReward: that now asks for hide_place_0 instead of failing. I compute the name on demand instead of storing it at initialisation, so stopping does not depend on how far the initialisation got.

On the surface of the class nothing moves. TournamentsCreditingOperation names this controller as a type argument of its PopupOperation base, so the class name has to stay, and it does. CollectClicked keeps its public signature and its returned task. EndFeature stays a private handler without parameters. The comments that mention CollectClicked as the consumer of the duplicates need to point at the method that now flies them, and the description of EndFeature has to cover the case where a collection is already under way.

Failures in the animations are something I deliberately leave alone. If the coin animation or the flight throws, the exception leaves CollectClicked as it does now and the operation is not completed by that path. EndFeature can still complete it afterwards, because the stage is Collecting and not Finished. Turning a failed animation into a completion would be a different decision with its own consequences, so I do not mix it in.

A test should hold the balance helper's task open, raise the feature's end, then release the task, and check that Balance rose once, that the inbox helper was never called and that the operation completed once. A second should do the same with the inbox flight held open, where the flight has started but there is still a single completion. A third should end the feature first and then call CollectClicked, expecting no Click event and no balance change. Finally, places 0, 3 and 4 should give matching show and hide names, with 4 being the first that uses "another".

@@ -4,7 +4,8 @@
  * Each cut reward gets two nodes in its slot: one that stays, and a duplicate kept in a list.
  * Collect or close adds the balance delta to the user's balance, animates the coins, flies the
  * duplicates to the inbox, then completes the operation. A manager EndFeature event completes it
- * at once without crediting.
+ * at once: before collecting nothing is credited, during collecting the balance already added stays
+ * and no gift flight starts any more. Whichever comes first, the operation completes only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public class TournamentsCreditingController : SoundOperationControllerBase<TournamentsCreditingOperation, TournamentsCreditingView>
     {
         /// <summary>
-        /// Second copies of each reward node, filled in SetupData and consumed in CollectClicked as
+        /// Second copies of each reward node, filled in SetupData and consumed in FlyRewardsToInbox as
         /// the views that fly to the inbox.
         /// </summary>
         private readonly List<Node> _duplicateRewardNodes = new List<Node>();
@@ -39,6 +40,29 @@
         private readonly ITournamentsClientEvents _featureClientEvents;
         private readonly ITournamentsPrizeModelCreator _prizeModelCreator;
         private readonly IUserInfoHolder _userInfoHolder;
+
+        private const string ShowPlacePrefix = @"show_place";
+        private const string HidePlacePrefix = @"hide_place";
+
+        /// <summary>
+        /// Places up to this one have their own show and hide states, all others share one.
+        /// </summary>
+        private const int LastPlaceWithOwnState = 3;
+
+        /// <summary>
+        /// How far the popup has got. The stage only ever moves forward.
+        /// </summary>
+        private enum CreditingStage
+        {
+            Displayed,
+            Collecting,
+            Finished
+        }
+
+        // The collection can resume outside the game's context after the inbox animation, so the
+        // stage is only read and moved under this lock.
+        private readonly object _stageLock = new object();
+        private CreditingStage _stage = CreditingStage.Displayed;
 
         public TournamentsCreditingController(TournamentsCreditingView view, TournamentsCreditingOperation operation, IAppState appState,
             ILifetimeScope lifetimeScope, IControllerRegistry controllerRegistry,
@@ -69,11 +93,7 @@
 
             SetupData();
 
-            // A missing reward chain gives place 0, which still passes the <= 3 test. So places 0
-            // to 3 pick "show_place_0" to "show_place_3", and place 5 picks "show_place_another".
-            var tournamentPlace = Operation.TournamentReward?.UserTournamentHistory?.Prize?.Place ?? 0;
-            var showState = tournamentPlace <= 3 ? $@"show_place_{tournamentPlace}" : @"show_place_another";
-            var state = View.Modes.StateMachine.GetChildState(showState);
+            var state = View.Modes.StateMachine.GetChildState(GetPlaceState(ShowPlacePrefix));
             // The sound lasts as long as the chosen state's enter animation, which must be an
             // interval action for this cast to succeed.
             SoundDuration = ((Pulse.Actions.Interval.AbstractIntervalAction) state.EnterAction).Duration;
@@ -91,27 +111,48 @@
         {
             if (!IsInitialized
                 || !IsStarted
-                || View.Modes.BlockEvents)
+                || View.Modes.BlockEvents
+                || !TryBeginCollecting())
                 return;
 
             // Set before the first await, so a second click during the animations fails the guard
-            // above and cannot credit twice.
+            // above and cannot credit twice. A click after EndFeature fails on the stage instead.
             View.Modes.BlockEvents = true;
 
             _featureClientEvents.PopupEvent(TournamentsPopupName.Crediting, TournamentsPopupEventValue.Click);
 
+            await CreditBalance();
+
+            // EndFeature can arrive while the coins are still moving. The popup is then already
+            // ending, so the gifts must not take off from it.
+            if (IsCollecting)
+                await FlyRewardsToInbox().ConfigureAwait(false);
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Adds to the locally held user only when a coin prize exists. A null UpdatedUser adds 0
+        /// but still plays the balance animation.
+        /// </summary>
+        private async Task CreditBalance()
+        {
             var tournamentPrize = Operation.TournamentReward.UserTournamentHistory.Prize;
-            if (tournamentPrize.Prize != null)
-            {
-                // Added to the locally held user only when a coin prize exists. A null UpdatedUser
-                // adds 0 but still plays the balance animation.
-                var rewardValue = Operation.TournamentReward.UpdatedUser?.BalanceDelta ?? 0;
-                _userInfoHolder.User.Balance += rewardValue;
-                await _dynamicBalancePanelHelper.Show(View.Parent,
-                    View.CollectBtn.GetNodeCenter(),
-                    rewardValue);
-            }
-
+            if (tournamentPrize.Prize == null)
+                return;
+
+            var rewardValue = Operation.TournamentReward.UpdatedUser?.BalanceDelta ?? 0;
+            _userInfoHolder.User.Balance += rewardValue;
+            await _dynamicBalancePanelHelper.Show(View.Parent,
+                View.CollectBtn.GetNodeCenter(),
+                rewardValue);
+        }
+
+        /// <summary>
+        /// With no duplicate reward nodes the inbox animation is skipped.
+        /// </summary>
+        private async Task FlyRewardsToInbox()
+        {
             var flyingViewConfigurations =
                 _duplicateRewardNodes.Select(p => new InboxFlyingViewConfiguration
                 {
@@ -121,33 +162,36 @@
                 })
                     .ToList();
 
-            // With no duplicate reward nodes the inbox animation is skipped and the operation
-            // completes straight after the balance step.
-            if (flyingViewConfigurations.Count > 0)
-            {
-                await _dynamicInboxPanelHelper.ShowWithMultipleViews(flyingViewConfigurations, 2000, 500).ConfigureAwait(false);
-            }
-
-            Operation.Complete(VoidType.Value);
+            if (flyingViewConfigurations.Count == 0)
+                return;
+
+            await _dynamicInboxPanelHelper.ShowWithMultipleViews(flyingViewConfigurations, 2000, 500).ConfigureAwait(false);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            View.Modes.SendEventIfNeeded(GetPlaceState(ShowPlacePrefix));
+        }
+
+        protected override async Task OnStopAsync()
+        {
+            await base.OnStopAsync().ConfigureAwait(false);
+            // Mirrors OnStart and waits for the hide animation after the base stop has finished.
+            await View.Modes.SendEventAndWait(GetPlaceState(HidePlacePrefix)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A missing reward chain gives place 0, which counts as a place with its own state. So
+        /// places 0 to 3 pick "show_place_0" to "show_place_3", and place 5 picks
+        /// "show_place_another". The hide states follow the same rule.
+        /// </summary>
+        private string GetPlaceState(string prefix)
+        {
             var tournamentPlace = Operation.TournamentReward?.UserTournamentHistory?.Prize?.Place ?? 0;
-            var showState = tournamentPlace <= 3 ? $@"show_place_{tournamentPlace}" : @"show_place_another";
-            View.Modes.SendEventIfNeeded(showState);
-        }
-
-        protected override async Task OnStopAsync()
-        {
-            await base.OnStopAsync().ConfigureAwait(false);
-            // Mirrors OnStart: place 1 sends "hide_place_1" and place 7 sends
-            // "hide_place_another". This waits for the hide animation after the base stop has
-            // finished.
-            var tournamentPlace = Operation.TournamentReward.UserTournamentHistory?.Prize?.Place ?? 0;
-            var hideState = tournamentPlace <= 3 ? $@"hide_place_{tournamentPlace}" : @"hide_place_another";
-            await View.Modes.SendEventAndWait(hideState).ConfigureAwait(false);
+            return tournamentPlace <= LastPlaceWithOwnState
+                ? $@"{prefix}_{tournamentPlace}"
+                : $@"{prefix}_another";
         }
 
         /// <summary>
@@ -181,7 +225,7 @@
 
         /// <summary>
         /// The duplicate goes into the same holder as the displayed reward, and is also recorded in
-        /// the list so CollectClicked can fly it from its world position.
+        /// the list so FlyRewardsToInbox can fly it from its world position.
         /// </summary>
         private void TryToDuplicateRewardNode(TournamentsReward tournamentsReward, int i)
         {
@@ -214,10 +258,53 @@
 
         /// <summary>
         /// Ends the popup without running CollectClicked, so no balance is added and nothing flies
-        /// to the inbox.
+        /// to the inbox. If a collection is already running, it starts no gift flight after this.
         /// </summary>
         private void EndFeature()
         {
+            Finish();
+        }
+
+        private bool IsCollecting
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stage == CreditingStage.Collecting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Succeeds once, and only while the popup has not been ended by EndFeature.
+        /// </summary>
+        private bool TryBeginCollecting()
+        {
+            lock (_stageLock)
+            {
+                if (_stage != CreditingStage.Displayed)
+                    return false;
+
+                _stage = CreditingStage.Collecting;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that completes the operation. Every call after the first does nothing.
+        /// </summary>
+        private void Finish()
+        {
+            lock (_stageLock)
+            {
+                if (_stage == CreditingStage.Finished)
+                    return;
+
+                _stage = CreditingStage.Finished;
+            }
+
+            // Outside the lock, so nothing triggered by the completion runs while it is held.
             Operation.Complete(VoidType.Value);
         }
 
